Opening an existing graphic plan in the editor and pressing OK can silently change its step and its fault margins, even when the user only renamed the plan. The editor shows whole minutes and whole percents, and the rounded numbers are what gets saved: a step of 90 seconds comes back as 60, and a step of 30 seconds as 0.

A step or margin whose displayed number still matches the stored value should be saved exactly as it was stored. Values the user changes, and new plans, should be saved as today. The displayed numbers must stay the same.

The model holds the step and the two margins only in display units. The constructor turns the dto step into minutes with an integer division by 60, and passes each margin fraction, multiplied by 100, through ConvertUtils.ToInt. ToDto goes the other way, multiplying minutes by 60 and dividing percents by 100f. The two directions are inverse only when the stored value happens to be a whole minute or a whole percent.

For anything finer the round trip loses data. A stored step of 90 gives 90 / 60 = 1 in the constructor, and ToDto then produces 1 * 60 = 60. A stored step of 30 gives 0 and is written back as 0, which is worse, since a plan with a zero step is probably meaningless to whatever reads it. A margin of 0.025 becomes 2.5 before the conversion to an integer, so it ends up as some whole percent, and ToDto writes 0.02 or 0.03 depending on how ToInt settles the half.

What makes this a bug and not just a coarse editor is that OnOk sends the whole dto to DbUpdateGraphicPlan every time. The user may only have fixed a typo in the name, yet the step and margins are rewritten along with it. Nothing in the form hints at that, because the number on screen was already the rounded one.

The obvious alternative is to make the display properties finer, with seconds or fractional percents. That would change the types of PlanStepInMinutes and the percent properties, which the plan list exposes as int, and it would change what the user sees. The loss is in the saving, so I want to fix it there and leave the displayed units alone.

So I keep the dto that describes the saved record in _storedDto and let ToDto consult it. For each of the three values, ToDto asks whether the number in _data is still what the stored value converts to. If it is, the stored value goes back as it is; if not, the existing multiplication or division applies. With a stored step of 90 and 1 still on display, the result is now 90. With 30 and 0 on display it is 30. If the user enters 2, the conversion of 90 no longer matches and the result is 120, as today. A margin of 0.025 left alone comes back as 0.025, while one changed to 7 percent is written as 7 / 100f.

The comparison only works if it uses exactly the conversion that filled the display fields, so I move the three conversions into small static helpers that both the constructor and ToDto call. They take the dto and not a bare number, which keeps the source field, the factor and the fallback argument of 5 in one place per value. If a copy of the arithmetic sat in ToDto, a later change to one side could quietly make every comparison fail and bring the rounding back.

I also considered tracking edits in the property setters, refreshing an exact value whenever a different display value arrives. That would lose the stored 90 if the field passes through another number while the user types and then returns to 1. Comparing at the moment of conversion has no such history. Its price is that someone who wants exactly 60 in place of 90 cannot get it by re-entering 1 in a single session; they have to save another step first. I accept that, because the editor cannot show the difference between the two.

The stored dto has to follow the database. Suppose 90 is loaded, the user saves 2 minutes, then opens the same model again and enters 1. Against the original dto that 1 would match 90 and resurrect a value already replaced. OnOk therefore assigns _storedDto after the update and after the insert. With 120 as the stored step, 1 does not match and 60 is written. Because the assignment follows the database call, an exception there leaves the previous stored record in place.

Cancelling needs nothing extra. _storedDto moves only on a save, so it stays outside the EditableData snapshot. A new plan has no stored record, so ToDto takes the plain conversion throughout: the default one minute gives 60 and 5 percent gives 0.05f, just as now. One side effect is worth knowing: if a stored margin could not be converted and ToInt presumably fell back to 5, saving used to overwrite it with 0.05f and will now leave it untouched until the user changes the number.

Tests should pin the untouched round trip for steps of 90, 30 and 300 and for margins of 0.025 and 0.05, with upper and lower set differently so a swapped field shows up. They should also check that a changed value is converted from the display number, that changing one value leaves the other two exact, and that the sequence of 90, saved as 2 minutes, then set to 1 yields 60. A plan built from null should still give 60 and 0.05f.

@@ -5,7 +5,8 @@
  * pushes the TMA numbers into the two EditableTma inputs and resolves their tag names.
  * OnShowBefore snapshots _data by value. OnOk reads the inputs back and either updates or inserts
  * the record. OnShowAfter reloads the tag names after OK, or on cancel restores the snapshot and
- * the inputs. ToDto reverses the unit conversions.
+ * the inputs. ToDto reverses the unit conversions, but returns the stored step and margins as they
+ * are while the shown numbers still match them.
  */
 using System;
 using AppBaseNs.DataPresentation;
@@ -31,6 +32,12 @@
     /// </summary>
     private EditableData _data;
     private EditableData _backupData;
+    /// <summary>
+    /// The record as last loaded or saved, or null for a new plan that has not been saved yet.
+    /// ToDto takes the exact step and margins from it, since _data holds them only in whole
+    /// minutes and percents. It changes only on a save, so cancelling need not restore it.
+    /// </summary>
+    private GraphicPlanDto? _storedDto;
 
     public override string EntityName => "Плановый график";
 
@@ -98,13 +105,12 @@
             _data.Name = dto.ObjectName;
             _data.PlanTma = (uint)dto.PlanTma;
             _data.FactTma = (uint)dto.FactTma;
-            // The dto step is in seconds, as ToDto multiplies by 60. Integer division drops any
-            // remainder, so 90 seconds becomes 1 minute.
-            _data.PlanStepInMinutes = dto.PlanStep / 60;
-            // The dto margin is a fraction, so 0.05 becomes 5 percent.
-            _data.FaultMarginUpperInPercent = ConvertUtils.ToInt(dto.FaultMarginUpper * 100, 5);
-            _data.FaultMarginLowerInPercent = ConvertUtils.ToInt(dto.FaultMarginLower * 100, 5);
+            // These conversions can lose precision, so the dto is kept for ToDto.
+            _data.PlanStepInMinutes = GetStepInMinutes(dto);
+            _data.FaultMarginUpperInPercent = GetMarginUpperInPercent(dto);
+            _data.FaultMarginLowerInPercent = GetMarginLowerInPercent(dto);
             _data.Nom = dto.Nominal;
+            _storedDto = dto;
         }
         else
         {
@@ -151,9 +157,12 @@
         {
             case EditorMode.Edit:
                 inf.DbService.DbUpdateGraphicPlan(dto);
+                // Later edits must be compared with what is in the database now.
+                _storedDto = dto;
                 break;
             case EditorMode.Add:
                 inf.DbService.DbInsertGraphicPlan(dto);
+                _storedDto = dto;
                 // Copies dto.Id back after the insert, so the model carries whatever id the insert
                 // leaves in the dto. Other editor modes make no database call but still return
                 // true.
@@ -208,22 +217,41 @@
 
     /// <summary>
     /// Reverses the constructor's conversions: 5 minutes becomes 300, and 5 percent becomes 0.05f.
+    /// A stored step or margin can be finer than the whole number shown for it. While the shown
+    /// number is still the one the stored value converts to, the stored value is returned as is.
     /// The uint addresses are cast to int.
     /// </summary>
     public GraphicPlanDto ToDto()
     {
+        var stored = _storedDto;
+
         return new GraphicPlanDto
         {
             Id = Id,
             ObjectName = _data.Name,
             PlanTma = (int)_data.PlanTma,
             FactTma = (int)_data.FactTma,
-            PlanStep = _data.PlanStepInMinutes * 60,
-            FaultMarginLower = _data.FaultMarginLowerInPercent / 100f,
-            FaultMarginUpper = _data.FaultMarginUpperInPercent / 100f,
+            PlanStep = stored != null && GetStepInMinutes(stored) == _data.PlanStepInMinutes
+                ? stored.PlanStep
+                : _data.PlanStepInMinutes * 60,
+            FaultMarginLower = stored != null && GetMarginLowerInPercent(stored) == _data.FaultMarginLowerInPercent
+                ? stored.FaultMarginLower
+                : _data.FaultMarginLowerInPercent / 100f,
+            FaultMarginUpper = stored != null && GetMarginUpperInPercent(stored) == _data.FaultMarginUpperInPercent
+                ? stored.FaultMarginUpper
+                : _data.FaultMarginUpperInPercent / 100f,
             Nominal = _data.Nom
         };
     }
+
+    // The dto step is in seconds. Integer division drops any remainder, so 90 seconds becomes
+    // 1 minute.
+    private static int GetStepInMinutes(GraphicPlanDto dto) => dto.PlanStep / 60;
+
+    // The dto margins are fractions, so 0.05 becomes 5 percent.
+    private static int GetMarginUpperInPercent(GraphicPlanDto dto) => ConvertUtils.ToInt(dto.FaultMarginUpper * 100, 5);
+
+    private static int GetMarginLowerInPercent(GraphicPlanDto dto) => ConvertUtils.ToInt(dto.FaultMarginLower * 100, 5);
 
     private struct EditableData
     {
